The conversion tests only pin down part of the capability tree they build. The sample capability XML has a single paper option, so the `.Single()` check cannot tell whether every option is converted with its own name, display name and automation ID, in order. Only the first property of the copies parameter is checked, so a converter that drops or mislabels the default, minimum or maximum value still passes. The Toggle check also starts from one option, so it never shows that every existing option is replaced. The tests should cover the whole converted tree.

The shared `Capabilities` sample drives both conversion-level tests. It declares one feature, `PageMediaSize`, with a single option `ISOA4` shown as "A4". It also declares one parameter, `JobCopiesAllDocuments`, with four properties: `DataType`, `DefaultValue`, `MinValue` and `MaxValue`. `ConvertStripsPrefixesAndTakesJobCopiesAsAFeature` checks the feature names and the paper feature's display name and automation ID. It then picks the one option with `.Single()`, and of the parameter's properties it reads only the `First()` one.

That leaves gaps in what the test can catch. With one option there is no order to check. A converter that always copies the first option's display name, or builds the automation ID from the wrong node, gives the same answer for a tree of one. The property check has the same problem from the other side. `DataType` proves that a `QName` value loses its `xsd:` prefix, but nothing says what happens to the three integer-typed properties. They could be dropped, reordered or keep the prefix on their type, and the test would still pass. Nothing checks the copies feature's automation ID either, although the `Part.` pattern is asserted for the paper feature.

`SelectionTypeShapesTheOptions` inherits the single option. After `SetSelectionType(SelectionType.Toggle)` it asserts that the option children's automation IDs are exactly "On" and "Off". With only `ISOA4` to start from, that check cannot tell "replace all options" apart from "replace the first one".

I want to strengthen the sample rather than write a new one. Both tests already read from `Capabilities`, and a second fixture would split what the converter is known to handle across two documents. So I add a second paper option, `ISOA3` shown as "A3", written exactly like the first. The new expectations follow from the patterns the file already asserts. For names and display names that means "ISOA4"/"ISOA3" and "A4"/"A3". For automation IDs that means "Option.ISOA4"/"Option.ISOA3", and "Part.JobCopiesAllDocuments" for the copies feature. The option checks become list comparisons in document order, which also pins down ordering.

For the parameter I compare all `PropertyElement` children at once. The names should be "DataType", "DefaultValue", "MinValue", "MaxValue". The values should be "integer", "1", "1", "99". The value types should be "QName", "integer", "integer", "integer". The `DataType` entries are the existing expectation, unchanged. The others apply the same prefix stripping to `xsd:integer` on the `xsi:type`, and take the plain numbers from the XML. Today, a converter that dropped `MaxValue` would still pass, because `First()` never gets that far. After this change, the name list would come out three long and the assertion would fail.

In the shapes test I assert, before toggling, that the paper feature starts with both options, "Option.ISOA4" then "Option.ISOA3". That turns the existing On/Off check into a real test of replacement. Suppose `SetSelectionType` keeps `ISOA3` after the toggle. The old fixture cannot show this, since there is nothing to keep. The new one would give "On", "Off", "Option.ISOA3" and fail. The Combo check that follows is untouched.

Edge cases: adding an option does not affect the copies parameter, so the number range checks stay as they are ("Number Range (1-99)", the 1–99 tuple, automation ID "1"). The hand-built `DocumentName` feature does not use the paper options, so its Text check stays as it is. The theory about reading selection types from the preferences window builds its own feature and never touches `Capabilities`.

I keep every existing assertion, just widened from one element to the full list. The a4 `Single()` check becomes a two-element comparison that includes the old values. The `DataType` triple is still asserted as the first entry of each property list. No check is loosened, and the test names and the fixture's constant name stay the same.

@@ -17,6 +17,7 @@
   <psf:Feature name=""psk:PageMediaSize"">
     <psf:Property name=""psk:DisplayName""><psf:Value xsi:type=""xsd:string"">Paper Size</psf:Value></psf:Property>
     <psf:Option name=""psk:ISOA4""><psf:Property name=""psk:DisplayName""><psf:Value xsi:type=""xsd:string"">A4</psf:Value></psf:Property></psf:Option>
+    <psf:Option name=""psk:ISOA3""><psf:Property name=""psk:DisplayName""><psf:Value xsi:type=""xsd:string"">A3</psf:Value></psf:Property></psf:Option>
   </psf:Feature>
   <psf:ParameterDef name=""psk:JobCopiesAllDocuments"">
     <psf:Property name=""psf:DataType""><psf:Value xsi:type=""xsd:QName"">xsd:integer</psf:Value></psf:Property>
@@ -35,10 +36,19 @@
             Assert.Equal(new[] { "PageMediaSize", "JobCopiesAllDocuments" }, features.Select(f => f.Name));
             Assert.Equal("Paper Size", features[0].DisplayName);
             Assert.Equal("Part.PageMediaSize", features[0].AutomationID);
-            var a4 = features[0].GetChildren().OfType<OptionElement>().Single();
-            Assert.Equal(new[] { "ISOA4", "A4", "Option.ISOA4" }, new[] { a4.Name, a4.DisplayName, a4.AutomationID });
-            var dataType = features[1].GetChildren().OfType<PropertyElement>().First();
-            Assert.Equal(new[] { "DataType", "integer", "QName" }, new[] { dataType.Name, dataType.Value, dataType.ValueType });
+            Assert.Equal("Part.JobCopiesAllDocuments", features[1].AutomationID);
+
+            // Every option is converted on its own, in document order.
+            var options = features[0].GetChildren().OfType<OptionElement>().ToList();
+            Assert.Equal(new[] { "ISOA4", "ISOA3" }, options.Select(o => o.Name));
+            Assert.Equal(new[] { "A4", "A3" }, options.Select(o => o.DisplayName));
+            Assert.Equal(new[] { "Option.ISOA4", "Option.ISOA3" }, options.Select(o => o.AutomationID));
+
+            // Every property of the parameter is kept, with prefixes stripped from values and types alike.
+            var properties = features[1].GetChildren().OfType<PropertyElement>().ToList();
+            Assert.Equal(new[] { "DataType", "DefaultValue", "MinValue", "MaxValue" }, properties.Select(p => p.Name));
+            Assert.Equal(new[] { "integer", "1", "1", "99" }, properties.Select(p => p.Value));
+            Assert.Equal(new[] { "QName", "integer", "integer", "integer" }, properties.Select(p => p.ValueType));
         }
 
         [Fact]
@@ -62,6 +72,8 @@
             name.SetSelectionType(SelectionType.Text);
             Assert.Empty(name.GetAvailableOptions());
 
+            // Toggle has to replace every converted option, not just the first.
+            Assert.Equal(new[] { "Option.ISOA4", "Option.ISOA3" }, paper.GetChildren().OfType<OptionElement>().Select(o => o.AutomationID));
             paper.SetSelectionType(SelectionType.Toggle);
             Assert.Equal(new[] { "On", "Off" }, paper.GetAvailableOptions());
             Assert.Equal(new[] { "On", "Off" }, paper.GetChildren().OfType<OptionElement>().Select(o => o.AutomationID));
